The tooltip for a list cell lists every item, however many there are, so a column holding hundreds of values gives a tooltip hundreds of lines tall that is hard to read. Tooltips should stop at 30 lines. When one is cut, its last line should say how many items are left out. Plain cell text and full conversion must stay as they are.

GetCellText serves three outputs from one loop: plain cell text, tooltip text and full conversion. The flag isLimitItemsNumber is true only when both isTooltip and isConvertFull are false, so the tooltip runs through the whole list with no upper bound. That suits a list of six or ten items. For a list of 200 it means 200 entries separated by line feeds, which probably runs off the screen and cannot be scrolled. The only limit is MAX_DISPLAYED_CELL_ITEMS, and it is far too small for a tooltip, whose whole point is to show more than the cell does.

I want the tooltip to go through the same cut as the cell, with its own larger limit. The loop already has the right shape: on reaching the limit it checks whether the list is longer than that, writes "..." in place of the item and stops. Choosing the limit before the loop and letting only isConvertFull switch the cut off keeps a single rule for both cases. Trimming the finished string afterwards would be worse, because an item's own text may contain line feeds and counting lines would then miscount items. I put the limit at 30 as a public readonly field beside the existing one; the number is a judgement about what fits on a screen, and easy to adjust.

A bare "..." is enough in a cell, since the tooltip can tell the rest. In the tooltip itself it would leave the user with no idea whether two items or two thousand are missing, so there the mark also carries the count. I write it as "(+N)", which needs no translated text. The item at the cut position is replaced by the mark, so it counts as left out, and N is list.Count - index + 1.

With 200 items, a tooltip today holds all 200; afterwards it holds items 1 to 29 and then "... (+171)". With 31 items it holds 29 and "... (+2)", and with exactly 30 the count check fails and all 30 appear. Plain cell text for five items remains items 1 and 2 followed by "...", because the count is added only in tooltip mode. If a caller passes both flags as true with a list of more than three items, it gets every item today and still does, since full conversion takes precedence over either limit.

The comments that say a tooltip lists every item become false, so they have to change along with the code. It still has to be checked that no caller uses tooltip mode to obtain the complete list, say for copying; such a caller should be asking for full conversion. Tests should pin down tooltips of 30 and 31 items, the count on a much longer list, cell text at three and five items without any count, and a full conversion well over 30 items with both values of isTooltip.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of cell values into line-feed-separated text for a grid cell or its tooltip,
  * rendering each item by the column's list element type: bool, enum, string with generic enum
- * rules, int with integer rules, or plain ToString. Cell text is cut to a fixed item count, while
- * a tooltip or full conversion lists every item.
+ * rules, int with integer rules, or plain ToString. Cell text is cut to a small fixed item count.
+ * A tooltip is cut to a larger one and then states how many items are left out. Full conversion
+ * lists every item.
  */
 using GarmeLin.GuiElements.Common;
 using GarmeLin.Properties;
@@ -19,6 +20,11 @@
         public static readonly int MAX_DISPLAYED_CELL_ITEMS = 3;
 
         /// <summary>
+        /// Keeps the tooltip of a very long list readable. The line that marks the cut is included.
+        /// </summary>
+        public static readonly int MAX_DISPLAYED_TOOLTIP_ITEMS = 30;
+
+        /// <summary>
         /// A tooltip is returned only when the cell text would be cut; tooltip mode with three or
         /// fewer items returns null.
         /// </summary>
@@ -32,8 +38,10 @@
                 }
             }
 
-            // Only plain cell text is limited; tooltip and full conversion list every item.
-            bool isLimitItemsNumber = !isTooltip && !isConvertFull;
+            // Plain cell text and tooltips are limited, each to its own count; full conversion
+            // lists every item, even in tooltip mode.
+            bool isLimitItemsNumber = !isConvertFull;
+            int maxItems = isTooltip ? MAX_DISPLAYED_TOOLTIP_ITEMS : MAX_DISPLAYED_CELL_ITEMS;
             StringBuilder sb = new StringBuilder();
             int index = 0;
             foreach (object obj in list)
@@ -43,12 +51,19 @@
                 {
                     sb.Append(StringUtil.CH_LINE_FEED);
                 }
-                // With 5 items, items 1 and 2 are appended, then at index 3 a line feed and "..."
-                // are added and the loop stops. With exactly 3 items the count check fails and all
-                // three are shown.
-                if (isLimitItemsNumber && index == MAX_DISPLAYED_CELL_ITEMS && list.Count > MAX_DISPLAYED_CELL_ITEMS)
+                // Cell text with 5 items: items 1 and 2 are appended, then at index 3 a line feed
+                // and "..." are added and the loop stops. With exactly 3 items the count check
+                // fails and all three are shown.
+                // Tooltip with 31 items: items 1 to 29 are appended, then "... (+2)".
+                if (isLimitItemsNumber && index == maxItems && list.Count > maxItems)
                 {
                     sb.Append("...");
+                    if (isTooltip)
+                    {
+                        // The item at the current index is left out as well.
+                        int hiddenCount = list.Count - index + 1;
+                        sb.Append(" (+").Append(hiddenCount).Append(")");
+                    }
                     break;
                 }
                 if (obj == null)
